Crazy Cutting is meant to be a flurry, but every slash shoves its victims straight away from the caster with the same strength. The first hit can therefore knock a target out of range, and the remaining slashes cut empty air. The flurry should hold together: slashes before the final one should draw victims in towards the caster without dragging them through the centre, and the final slash should throw them outwards as hard as a slash does today. Damage per slash, the slash effect and a cast of only one slash should stay as they are.

Each slash gathers victims in a sphere around a point one unit above the caster, flattens the vector from that point to the victim, and calls Combat.Strike with the outward direction and a fixed last argument of 6f. I read that argument as the push strength, since it sits after the three damage values and pairs with a direction. Nothing in the call depends on which slash it is, so the opening cut and the closing cut push identically.

That works against the spell's own shape. Reach is tested afresh on every slash, from wherever the caster stands at that moment, so a victim thrown outwards by one slash is further from the edge of safety for the next. Someone who starts near the rim is probably outside after the first hit, and the rest of the flurry is lost on them unless the caster chases. The more slashes are configured, the more of the spell is wasted this way.

The natural cure is to give the flurry a beginning and an end. All slashes but the last pull inwards, and the last keeps the outward throw at 6. The closure already holds its own index and can capture the slash count, so index == slashes - 1 identifies the finisher without any shared state. A cast of one slash has index 0 as its last, so it throws outwards at 6 exactly as it does now.

I considered simply lowering the push on early slashes. That only slows the drift: a small shove repeated several times still moves a victim outwards, and it never brings back one who starts at the rim. Dropping the push entirely before the finisher is better, but it does nothing against a victim who is walking away. Gathering the targets once and striking the same list each time would let the blades hit people far out of range, which contradicts the effect drawn around the caster. A pull keeps the range test honest.

A constant pull has its own flaw, because a victim already beside the caster would be yanked through the centre and out the other side. So the pull fades with flat distance: full strength, 3, at the rim, falling linearly to nothing at a quarter of the radius. Using a share of the radius rather than a fixed distance keeps the inner zone smaller than the sphere whatever radius is in use. Mathf.InverseLerp clamps, so a victim whose Point lies slightly beyond the radius gets 3 and no more.

Take a radius of 4, five slashes and a victim 3 units straight ahead along world z. At present all five strikes use direction (0, 0, 1) and 6. With the change, indices 0 to 3 use (0, 0, -1) with 3 times two thirds, which is 2, and index 4 uses (0, 0, 1) and 6. That is for a victim who has not moved; as they come closer the pull weakens, and at 1 unit it is gone. A victim 1.5 units directly above the centre has no flat direction, so today they are pushed along Vector3.forward at 6 every time. Now they get a strength of 0 until the last slash, which still uses Vector3.forward at 6.

The three damage arguments stay as they are, and so does the Send call with its net id, index, radius and angle, so clients receive the same effect data. Total damage over a cast can rise in practice because more slashes connect, which is the point, but it is worth remembering when tuning the configured values. What still has to be checked is that Combat.Strike accepts a strength of 0 and adds no fixed lift of its own.

The direction and strength belong in a small static helper, since they depend only on the offset, the radius and whether the slash is last. A test should pin the rim, the quarter-radius boundary, a victim directly overhead and the single-slash case. In play, I would confirm that a standing target near the rim takes every slash and is launched only by the last one. If the caster dies midway, the finisher should simply never come.

@@ -1,7 +1,9 @@
 /*
  * The cast schedules a clamped number of slashes through TanjiroLater, one every interval seconds
  * starting at once. Each slash strikes everything within the radius of a point one unit above the
- * caster's current position, then broadcasts a slash effect. Show rebuilds that point from the
+ * caster's current position, then broadcasts a slash effect. Every slash but the last draws its
+ * victims in towards that point, more gently the closer they are, and the last one throws them
+ * outwards, so the flurry does not push its own targets out of reach. Show rebuilds that point from the
  * caster when it can be found and spawns the slash visual with the radius, a random angle and the
  * slash index.
  */
@@ -13,6 +15,15 @@
 
 public class InosukeCrazyCuttingSpell : NoelleSpell
 {
+    // Push of the last slash, directed away from the caster.
+    private const float FinisherForce = 6f;
+
+    // Pull of the earlier slashes on a victim at the edge of the radius.
+    private const float PullForce = 3f;
+
+    // Share of the radius inside which the earlier slashes no longer pull.
+    private const float HoldShare = 0.25f;
+
     protected override string Label => "Crazy Cutting";
 
     protected override void Cast()
@@ -37,19 +48,35 @@
                 Vector3 spot = pawn.transform.position + Vector3.up * 1f;
                 foreach (Combat.Victim victim in Combat.GatherSphere(id, spot, radius, Combat.BreakValuables))
                 {
-                    Vector3 away = victim.Point - spot;
-                    away.y = 0f;
-                    // A victim straight above or below the centre has almost no flat direction, so
-                    // Vector3.forward is used instead.
-                    Combat.Strike(victim, id, away.sqrMagnitude > 0.01f ? away.normalized : Vector3.forward,
+                    Vector3 push = SlashPush(victim.Point - spot, radius, index == slashes - 1, out float force);
+                    Combat.Strike(victim, id, push,
                         Mathf.Max(0, Cfg.InosukeCrazyCuttingEnemyDamage.Value),
                         Mathf.Max(0, Cfg.InosukeCrazyCuttingPlayerDamage.Value),
-                        Mathf.Max(0, Cfg.InosukeCrazyCuttingPropDamage.Value), 6f);
+                        Mathf.Max(0, Cfg.InosukeCrazyCuttingPropDamage.Value), force);
                 }
                 Send(Fx.InosukeCrazyCode, spot,
                     new Quaternion(pawn.netId, index, radius, UnityEngine.Random.value * 360f));
             });
         }
+    }
+
+    // Gives the flat direction and strength with which one slash moves a victim at the given offset
+    // from the slash centre.
+    private static Vector3 SlashPush(Vector3 away, float radius, bool last, out float force)
+    {
+        away.y = 0f;
+        // A victim straight above or below the centre has almost no flat direction, so
+        // Vector3.forward is used instead.
+        Vector3 outward = away.sqrMagnitude > 0.01f ? away.normalized : Vector3.forward;
+        if (last)
+        {
+            force = FinisherForce;
+            return outward;
+        }
+        // Fades to zero near the caster so nobody is dragged through the centre. For example, with
+        // a radius of 4 the pull is 3 at 4 units, 2 at 3 units and 0 from 1 unit inwards.
+        force = PullForce * Mathf.InverseLerp(radius * HoldShare, radius, away.magnitude);
+        return -outward;
     }
 
     protected override bool Show(int code, Vector3 position, Quaternion data)
